Sprites built from a texture name alone read the size out of that name in three different ways, and the answers disagree. "cloud_2_32x32" comes out 2×32 from FromTextureName but 32×32 as a SpriteCreateInfo, and "explosion_32x32" loses its size because of the x in the word. The same name should give the same size everywhere. The last WxH in the name should count; sizes written with underscores, like "ball_16_16", must keep working. With no size, FromTextureName should use the whole image, "spr_" names included, and the others should throw a FormatException naming the texture.

There are three places where a sprite's size comes out of its texture name: the TextureSprite constructor with findDimensions, FromTextureName, and the implicit conversion from string to SpriteCreateInfo. The first two split the name on both '_' and 'x' and read fixed positions. The conversion splits on '_' only and looks at the last part, or at the one before it. These are separate rules for one naming convention, and they agree only on the simplest names.

The fixed positions are the main cause of trouble. The constructor and FromTextureName take parts 2 and 3 when the name contains "spr_", and parts 1 and 2 otherwise. That assumes exactly one word before the size and no letter x in that word. Any extra underscore, or any x in a word or folder, shifts the numbers away from where the code looks.

Take "cloud_2_32x32" in FromTextureName. The split gives cloud, 2, 32, 32, so parts 1 and 2 parse cleanly as 2 and 32, and the sprite becomes a sliver 2 wide and 32 high. Nothing fails, which makes this the worst case: the result is simply wrong on screen. The conversion to SpriteCreateInfo sees "32x32" as the last part and returns 32 by 32 for the same string.

Now take "explosion_32x32". Splitting on x as well gives e, plosion, 32, 32. FromTextureName cannot parse "plosion", so it decides the name has no size and stretches the sprite to the whole loaded image. The findDimensions constructor calls int.Parse on the same part and throws. The conversion again reads 32 by 32. So one name gets three outcomes, depending only on which entry point it went through.

The conversion has its own gap. For "enemy_32x24_box" the last part contains an x, so it splits "box" and hands "bo" and an empty string to AsInt, although the size stands right before it. For "enemy_32x24_a_b" the part before the last is "a", which has no second half, and indexing it throws IndexOutOfRangeException. FromTextureName handles both of these names correctly, so neither existing rule is a superset of the other.

That is why I don't promote one of the present versions to be the shared one. I want a single reader that recognises a size by its shape instead of its position. It splits on '_' only, walks the parts from the last to the first, and takes the first part it meets whose halves around 'x' both parse as integers. Words with an x in them fail the integer parse and are passed over, and extra words before or after the size no longer matter.

Walking from the end settles names that carry two sizes. For "ball_16x16_32x32" the conversion gives 32 by 32 today, while FromTextureName gives 16 by 16. They cannot both survive if the same name is to mean the same thing, and the last size is the one closest to how the conversion already reads names. This changes FromTextureName and the findDimensions constructor for such names, deliberately. I expect them to be rare, but asset names should be searched for them.

There is one form that the shape rule alone would lose. Because the old split treats '_' and 'x' alike, "ball_16_16" and "spr_ball_16_16" work today and give 16 by 16. I keep that by falling back to the old fixed positions when no WxH part is found. The fallback uses the same split, the same "spr_" test and the same indexes, with a length check, so whatever parsed that way before still parses.

I considered widening the fallback to any two neighbouring numbers, but that would do harm. "tile_set_1_2" has no usable numbers at positions 1 and 2 today, so FromTextureName shows the whole image. A looser rule would turn it into a 1 by 2 sprite. Keeping the fallback as narrow as the present behaviour means no name that shows its whole image today shrinks because of loose numbers; only names with a real WxH part change.

The order of the two steps matters as well. If the fixed positions came first, "cloud_2_32x32" would still match as 2 by 32 and the silent bug would stay. With the shape rule first, it meets "32x32" at once. A part such as "32x24x6" keeps giving 32 by 24, because I take the first two pieces of a part and ignore further ones, as all three places effectively do now.

When there is no size, the callers need different things. FromTextureName has a loaded texture to fall back on, so it wants a yes or no answer, and then takes the texture's width and height as it does for "sky" now. Today a name like "spr_sky" skips that fallback and throws, because the "spr_" branch parses blindly; treating it like any other unsized name is more useful. On failure both numbers come back as zero, so the sprite is still built at 0×0 before it is resized.

The findDimensions constructor and the conversion have no image to measure at that point, so they have to fail. At present a short name gives an IndexOutOfRangeException and a non-numeric part a FormatException, neither of which says which asset is at fault. I use FormatException for both and put the texture name in the message. AsInt probably throws on bad text too; if it turns out to be lenient, names that quietly became zero-sized would now fail loudly, so that should be checked.

Existing callers keep their signatures. Enemy code passes names like "Effects\\" plus a texture to FromTextureName, and the folder stays part of the string: "Effects\\ball_16x16" splits into the folder with its word and then "16x16", giving the same 16 by 16 as before. The name that is loaded is untouched. The visible risk is a sheet whose name holds an x and which has been drawn whole by accident; it now shows its first frame, which is what its name asks for.

Tests should pin the reader directly, since it needs no graphics device. "spr_ball_16x16", "ball_16x16", "ball_16_16" and "spr_ball_16_16" all give 16 by 16; "cloud_2_32x32" and "explosion_32x32" give 32 by 32; "enemy_32x24_box" and "enemy_32x24_a_b" give 32 by 24; "ball_16x16_32x32" gives 32 by 32. "sky", "spr_sky" and "tile_set_1_2" report no size with both numbers zero, and converting "sky" to a SpriteCreateInfo throws a FormatException whose message contains the name.

@@ -1,6 +1,7 @@
 /*
  * Describes sprites drawn from one or more named or already loaded textures through a
- * TextureSpriteRenderer, plus a pooled subclass and a small size-and-texture record. Each
+ * TextureSpriteRenderer, plus a pooled subclass, a small size-and-texture record and the one
+ * reader of sizes written in texture names, which all name-based construction shares. Each
  * constructor builds a renderer and sets source and destination rectangles from given or
  * name-parsed sizes, then calls Init to attach the renderer. The static CreateSprite family builds
  * on those constructors: it loads the texture, sets position, resets the color swap and puts the
@@ -104,9 +105,9 @@
 		}
 
 		/// <summary>
-		/// With findDimensions the name is split on '_' and 'x': "spr_ball_16x16" gives spr, ball,
-		/// 16, 16, so parts 2 and 3 give 16×16; without "spr_", as in "ball_16x16", parts 1 and 2
-		/// are used, and int.Parse throws FormatException if they aren't numbers.
+		/// With findDimensions the size is read from the name by TextureNameSize, so
+		/// "spr_ball_16x16" and "ball_16x16" both give 16×16; a name without a size throws
+		/// FormatException.
 		/// </summary>
 		public TextureSprite(SpriteHandler spriteHandler, string textureName, bool findDimensions, int originX = 0, int originY = 0, int zOrder = -1,
 			SpriteEffects flipped = SpriteEffects.None)
@@ -115,23 +116,13 @@
 			var tr = new TextureSpriteRenderer(spriteHandler, textureName.ToLowerInvariant());
 			if (findDimensions)
 			{
-				string[] parts = textureName.Split('_', 'x');
-				int x = 0, y = 0;
-				if (textureName.Contains("spr_"))
-				{
-					x = int.Parse(parts[2]);
-					y = int.Parse(parts[3]);
-				}
-				else
-				{
-					x = int.Parse(parts[1]);
-					y = int.Parse(parts[2]);
-				}
-
-				tr.SourceRect = new Rectangle(0, 0, x, y);
-				DestinationRect = new Rectangle(0, 0, x, y);
-				Width = x;
-				Height = y;
+				int width, height;
+				TextureNameSize.Parse(textureName, out width, out height);
+
+				tr.SourceRect = new Rectangle(0, 0, width, height);
+				DestinationRect = new Rectangle(0, 0, width, height);
+				Width = width;
+				Height = height;
 			}
 			SetOrigin(originX, originY);
 
@@ -382,31 +373,19 @@
 		}
 
 		/// <summary>
-		/// "spr_" names are parsed like the findDimensions constructor. For other names, if parts 1
-		/// and 2 both parse, as 320 and 180 in "sky_320x180", that size is used; otherwise, as for
-		/// "sky", the sprite is built at 0×0 and then takes the first loaded texture's pixel size.
+		/// A size in the name, as 320×180 in "sky_320x180", is read by TextureNameSize and used as
+		/// the sprite's size. For a name without one, such as "sky" or "spr_sky", the sprite is
+		/// built at 0×0 and then takes the first loaded texture's pixel size.
 		/// </summary>
 		public static TextureSprite FromTextureName(Level level, string textureName, int x, int y, SpriteList spriteList = null)
 		{
-			string[] parts = textureName.Split('_', 'x');
-			int w = 0, h = 0;
-			bool dimensionsKnown = false;
-			if (textureName.Contains("spr_"))
-			{
-				w = int.Parse(parts[2]);
-				h = int.Parse(parts[3]);
-			}
-			else
-			{
-				dimensionsKnown = true;
-				if (parts.Length > 2 && int.TryParse(parts[1], out w) && int.TryParse(parts[2], out h))
-					dimensionsKnown = false;
-			}
+			int w, h;
+			bool sizeInName = TextureNameSize.TryParse(textureName, out w, out h);
 
 			var sprite = CreateSprite(level, textureName, w, h, x, y, spriteList);
-			// Size, destination and source are all set from the texture so drawing covers the
-			// whole image.
-			if (dimensionsKnown)
+			// Without a size in the name, the sprite's size, destination and source are all set
+			// from the texture so drawing covers the whole image.
+			if (!sizeInName)
 			{
 				Texture2D tex = sprite.TexRenderer._texture[0];
 				int width = tex.Width;
@@ -860,6 +839,72 @@
 	}
 
 	/// <summary>
+	/// Reads the size written in a texture name, such as 16×16 in "spr_ball_16x16", by one rule for
+	/// every place that builds a sprite from its name alone.
+	/// </summary>
+	public static class TextureNameSize
+	{
+		/// <summary>
+		/// The last '_' part of the form WxH counts, wherever it stands: "cloud_2_32x32" and
+		/// "explosion_32x32_a" both give 32×32. Only when there is none are two numbers separated
+		/// by '_' accepted, as in "ball_16_16". Without a size both values are 0.
+		/// </summary>
+		public static bool TryParse(string textureName, out int width, out int height)
+		{
+			return TryParseSizePart(textureName, out width, out height)
+				|| TryParseFixedPosition(textureName, out width, out height);
+		}
+
+		/// <summary>
+		/// For callers that have no texture to measure instead: a name without a size throws
+		/// FormatException.
+		/// </summary>
+		public static void Parse(string textureName, out int width, out int height)
+		{
+			if (!TryParse(textureName, out width, out height))
+				throw new FormatException("Texture name '" + textureName + "' carries no size such as 16x16.");
+		}
+
+		/// <summary>
+		/// Splits on '_' first, so an 'x' inside a word or folder only spoils that one part.
+		/// </summary>
+		private static bool TryParseSizePart(string textureName, out int width, out int height)
+		{
+			string[] parts = textureName.Split('_');
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (TryParsePair(parts[i].Split('x'), 0, out width, out height))
+					return true;
+			}
+
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks only right after the first word, or after the second in "spr_" names, so that
+		/// other numbers in a name, as in "tile_set_1_2", are not taken for a size.
+		/// </summary>
+		private static bool TryParseFixedPosition(string textureName, out int width, out int height)
+		{
+			int first = textureName.Contains("spr_") ? 2 : 1;
+			return TryParsePair(textureName.Split('_', 'x'), first, out width, out height);
+		}
+
+		private static bool TryParsePair(string[] parts, int first, out int width, out int height)
+		{
+			if (parts.Length > first + 1 && int.TryParse(parts[first], out width) && int.TryParse(parts[first + 1], out height))
+				return true;
+
+			// The first number may have parsed alone; a half-read size must not leak out.
+			width = 0;
+			height = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A pooled sprite: destroying it returns it to its pool, and Place prepares it for reuse.
 	/// </summary>
 	public class ReuseSprite : TextureSprite, IRecycler
@@ -963,7 +1008,8 @@
 	}
 
 	/// <summary>
-	/// Texture list and size used to build sprites; a plain string converts to it implicitly.
+	/// Texture list and size used to build sprites; a plain string converts to it implicitly when
+	/// the name carries a size.
 	/// </summary>
 	public struct SpriteCreateInfo
 	{
@@ -1000,29 +1046,14 @@
 		}
 
 		/// <summary>
-		/// Reads the size from the last '_' part, or from the one before when the last has no 'x':
-		/// "enemy_32x24" gives 32×24 and "enemy_32x24_a" also gives 32×24; the whole string stays
-		/// the texture name.
+		/// The size is read by TextureNameSize: "enemy_32x24", "enemy_32x24_a" and
+		/// "enemy_32x24_box" all give 32×24, and a name without a size throws FormatException; the
+		/// whole string stays the texture name.
 		/// </summary>
 		public static implicit operator SpriteCreateInfo(string str)
 		{
-			var parts = str.Split('_');
-			var last = parts.Last();
-
 			int width, height;
-
-			if (!last.Contains('x'))
-			{
-				var sizeParts = parts[parts.Length - 2].Split('x');
-				width = sizeParts[0].AsInt();
-				height = sizeParts[1].AsInt();
-			}
-			else
-			{
-				var sizeParts = last.Split('x');
-				width = sizeParts[0].AsInt();
-				height = sizeParts[1].AsInt();
-			}
+			TextureNameSize.Parse(str, out width, out height);
 
 			return new SpriteCreateInfo(str, width, height);
 		}
